In the character-selection dialogue, tapping to continue while a line is still being typed out cuts that line off and jumps to the next one. An impatient tap therefore loses text the player never got to read, and there is no way back to it. A tap during typing should show the rest of the current line at once and stay on that step; the next tap then moves on as it does today. This should hold for every line, including a role's opening one. Accepting a name must still advance the dialogue immediately, even mid-line.

Today nextSay means one thing only: advance sayIndex and let the new value trigger its effect. When the new step has a line, the method stops whatever coroutine is held in c and starts TextFuncs.slowShow on the new text. Nothing records whether the earlier reveal was finished, so a tap made halfway through a sentence and a tap made after reading it are treated alike. The unread half is simply gone, because contenttxt is taken over by the next line.

What is missing is a notion of a line in progress. I keep two pieces of state next to c: sayLine, the full text being revealed, and saying, which is true until the reveal has run out. The handle in c cannot serve as that signal by itself, since it stays non-null after a coroutine ends naturally. Comparing contenttxt.text with the expected line is tempting, but it relies on slowShow finishing with exactly that string, which I would have to check. If it did not, the first tap after every line would be wasted.

To learn when the reveal ends, I wrap slowShow in a small coroutine, sayProc, that steps the enumerator itself, passes on each yielded value, and clears saying at the end. Stepping it by hand keeps everything inside one coroutine, so StopCoroutine(c) certainly stops the typing too and I need not think about how nested coroutines are cancelled. The arguments 0.06f and 3 are unchanged, so the pace is the same. Setting saying before StartCoroutine also matters: if a reveal ended without ever yielding, the flag would still finish as false.

Both setRole and nextSay carry the same stop-then-start sequence, and both need the new bookkeeping, so that moves into startSay. Storing the finished string there is better than having the tap read content[sayIndex] again, because the lines are altered before they are shown: they get a full-width space in front, xxx in the opening line becomes the entered name, and 玩家ID at step 6 does as well. Rebuilding the text on a tap would mean repeating those rules.

Then there is the question of who may be held back. A tap should be, but setNameEnd also calls nextSay, once the server accepts a name, and at that moment the line for the naming step may well still be typing. If that call only completed the line, the window would be closed and the dialogue would sit there waiting for an extra tap. So the stepping body becomes sayNext, setNameEnd calls it directly, and the public nextSay keeps its name and signature while deciding between completing and advancing. I know Main starts the dialogue through show with an end callback, and that call is untouched.

Take sayIndex at 2 with the line half typed. Under the present lines a call to nextSay takes sayIndex to 3, stops the reveal and starts line 3, so the rest of line 2 never appears. Under the new lines the first call leaves sayIndex at 2 and puts the whole of line 2 into contenttxt; the second finds saying false, goes to 3 and starts line 3. If the name is accepted at sayIndex 5 during typing, sayNext goes to 6 both before and after, with the player's name filled into the line.

A few cases need a look. Switching roles mid-line goes through startSay, which stops the old reveal before marking the new one, so a stale coroutine cannot clear the flag for the wrong line. On the last line, a tap during typing completes it, and only the following one reaches the end step. The opening line behaves the same way, so a tap there during typing probably postpones the confirmation popup by one tap. That is the intended trade: the player sees the whole greeting first.

A test should call nextSay right after a line starts and check that sayIndex has not moved and contenttxt.text equals the full line, then call it again and check that sayIndex is one higher. A second should let a reveal run out and confirm that a single call advances. A third should accept a name while a line is typing and confirm that the dialogue moves on without a further call.

@@ -2,7 +2,8 @@
  * Drives a character-selection dialogue. Three Spine-animated roles can be cycled, one is
  * confirmed through a popup, and scripted lines are revealed one at a time while the player picks
  * a name. show loads the skeletons, asks the server for a random name and shows role 0. nextSay
- * advances sayIndex, and each value of it triggers a UI effect, sound or window. The chosen role's
+ * completes a line that is still being revealed; otherwise it advances sayIndex, and each value of
+ * it triggers a UI effect, sound or window. The chosen role's
  * ename goes to DataManager.useNvPu and the confirmed name is sent to the server; at the end the
  * object destroys itself and then calls the end callback.
  */
@@ -55,6 +56,14 @@
     /// it starts.
     /// </summary>
     Coroutine c; 
+    /// <summary>
+    /// The full text of the line last handed to startSay, with names already filled in.
+    /// </summary>
+    string sayLine;
+    /// <summary>
+    /// True while sayLine is still being revealed.
+    /// </summary>
+    bool saying;
     // Use this for initialization
     void Start()
     {
@@ -175,39 +184,69 @@
         // space, and is revealed in 0.06 s steps by TextFuncs.slowShow.
         string ct = "　" + role.content[0].Replace("xxx", setnamet.text);
 
+        startSay(ct);
+    }
+
+    void doanim(NvpuRole nr)
+    {
+        // Each known ename plays its greeting clip and a looping intro animation at a fixed index,
+        // then queues animation 0 with a delay equal to the intro's duration. An unknown ename
+        // does nothing. The indexes assume each skeleton has at least that many animations.
+        switch (nr.ename)
+        {
+            case "yujie":
+                Music.PlayAudioSingleOnce("nvpu/yujie/1", 1f);
+                nr.sk.AnimationState.SetAnimation(0, nr.sk.SkeletonData.Animations.Items[1], true);
+                nr.sk.AnimationState.AddAnimation(0, nr.sk.SkeletonData.Animations.Items[0], true, nr.sk.SkeletonData.Animations.Items[1].Duration);
+                break;
+            case "luoli":
+                Music.PlayAudioSingleOnce("nvpu/luoli/7", 1f);
+                nr.sk.AnimationState.SetAnimation(0, nr.sk.SkeletonData.Animations.Items[7], true);
+                nr.sk.AnimationState.AddAnimation(0, nr.sk.SkeletonData.Animations.Items[0], true, nr.sk.SkeletonData.Animations.Items[7].Duration);
+                break;
+            case "yinv":
+                Music.PlayAudioSingleOnce("nvpu/yinv/11", 1f);
+                nr.sk.AnimationState.SetAnimation(0, nr.sk.SkeletonData.Animations.Items[11], true);
+                nr.sk.AnimationState.AddAnimation(0, nr.sk.SkeletonData.Animations.Items[0], true, nr.sk.SkeletonData.Animations.Items[11].Duration);
+                break;
+        }
+    }
+
+    void startSay(string line)
+    {
         // Stopping the earlier reveal keeps two coroutines from writing to contenttxt at the same
         // time.
         if (c != null)
             StopCoroutine(c);
-       c= StartCoroutine(TextFuncs.slowShow(contenttxt,ct, 0.06f, 3));
-    }
-
-    void doanim(NvpuRole nr)
-    {
-        // Each known ename plays its greeting clip and a looping intro animation at a fixed index,
-        // then queues animation 0 with a delay equal to the intro's duration. An unknown ename
-        // does nothing. The indexes assume each skeleton has at least that many animations.
-        switch (nr.ename)
-        {
-            case "yujie":
-                Music.PlayAudioSingleOnce("nvpu/yujie/1", 1f);
-                nr.sk.AnimationState.SetAnimation(0, nr.sk.SkeletonData.Animations.Items[1], true);
-                nr.sk.AnimationState.AddAnimation(0, nr.sk.SkeletonData.Animations.Items[0], true, nr.sk.SkeletonData.Animations.Items[1].Duration);
-                break;
-            case "luoli":
-                Music.PlayAudioSingleOnce("nvpu/luoli/7", 1f);
-                nr.sk.AnimationState.SetAnimation(0, nr.sk.SkeletonData.Animations.Items[7], true);
-                nr.sk.AnimationState.AddAnimation(0, nr.sk.SkeletonData.Animations.Items[0], true, nr.sk.SkeletonData.Animations.Items[7].Duration);
-                break;
-            case "yinv":
-                Music.PlayAudioSingleOnce("nvpu/yinv/11", 1f);
-                nr.sk.AnimationState.SetAnimation(0, nr.sk.SkeletonData.Animations.Items[11], true);
-                nr.sk.AnimationState.AddAnimation(0, nr.sk.SkeletonData.Animations.Items[0], true, nr.sk.SkeletonData.Animations.Items[11].Duration);
-                break;
-        }
+        sayLine = line;
+        saying = true;
+        c = StartCoroutine(sayProc(line));
+    }
+
+    IEnumerator sayProc(string line)
+    {
+        // Steps slowShow by hand, so that stopping c stops the reveal as well.
+        IEnumerator reveal = TextFuncs.slowShow(contenttxt, line, 0.06f, 3);
+        while (reveal.MoveNext())
+            yield return reveal.Current;
+        saying = false;
     }
 
     public void nextSay()
+    {
+        // A tap during the reveal shows the whole line and stays on this step.
+        if (saying)
+        {
+            if (c != null)
+                StopCoroutine(c);
+            saying = false;
+            contenttxt.text = sayLine;
+            return;
+        }
+        sayNext();
+    }
+
+    void sayNext()
     {
 
         //选择
@@ -230,8 +269,6 @@
 
         if (sayIndex < roles[showRoleIndex].content.Length)
         {
-            if (c != null)
-                StopCoroutine(c);
             string line;
 
             if (sayIndex == 6)
@@ -239,7 +276,7 @@
             else
                 line = "　" + roles[showRoleIndex].content[sayIndex];
 
-            this.c=StartCoroutine(TextFuncs.slowShow(contenttxt,line, 0.06f, 3));
+            startSay(line);
         }
         // On the last line, the speaker label shows the player's chosen name.
         if (sayIndex == roles[showRoleIndex].content.Length - 1)
@@ -373,7 +410,8 @@
     {
         // Advances the dialogue, then stores the accepted name locally and on the tdgAcount
         // object; DataManager.playerinfo must already exist here.
-        nextSay();
+        // sayNext moves on even if the current line is still being revealed.
+        sayNext();
         DataManager.playerinfo.name = setnamet.text;
         DataManager.playerinfo.tdgAcount.SetAccountName(DataManager.playerinfo.name);
     }
